The recorder starts a new log file every day in the Log folder and never takes one away, so on a machine that runs the tool for years the folder only grows and has to be cleaned by hand. We want an optional limit, set through a RetentionDays property on the recorder: the number of days of logs to keep, counting today. Zero, the default, must keep everything as now, and a negative value should be rejected. Only the recorder's own day files may be removed, and a file that cannot be deleted must never stop a record being written.

Both public methods start the same way: they make sure the folder exists and then ask for the current day's file name. That name is built as "log" plus the date as yyyyMMdd plus ".txt" and combined with _logDir, so a record written on 10 March 2024 goes to log20240310.txt and one written the next day goes to log20240311.txt. The preparation of the folder only ever creates it. Nothing in these steps looks at the files from earlier days, so each day with at least one record leaves a file behind for good.

The need is therefore a cap by age, and the age is already in the file name. I prefer reading the name to using the file's last write time, because a copy or restore of the folder can change timestamps while the name keeps saying which day the records belong to. It also gives me a strict test of ownership: anything whose whole name does not parse as one of our day files is not ours and is left alone.

The limit has to be off by default. The program calls the recorder through Instance from its start-up code, its upgrade service and its version lookup, and in places holds it as an ILogRecorder. None of those callers asks for old logs to vanish, so RetentionDays starts at zero and zero means keep every file. I put the property on the class and leave the interface alone, since a retention period in days belongs to a recorder that writes day files, and extending the interface would force a member on any other implementation. A caller that wants it sets FileLogRecorder.Instance.RetentionDays once, early on.

I count today as one of the kept days, because "keep seven days" then means seven dated files at most, barring files dated in the future. The age of a file is today minus the day in its name, in whole days, and the file goes when that age is not less than the limit. Comparing ages also avoids computing a cut-off date: subtracting a huge limit from today would run below the smallest DateTime and throw, whereas comparing two integers works for any positive value.

Take 10 March 2024 with log20240101.txt, log20240303.txt and log20240304.txt in the folder. At present, adding an event writes to log20240310.txt and all three older files stay. With RetentionDays at 7, the ages are 69, 7 and 6 days, so the first two are removed, the third stays, and the event still lands in log20240310.txt. With RetentionDays at 0 the result is exactly today's result.

Today's own file can never be chosen, because its age is 0 and the smallest active limit is 1. A file dated in the future, perhaps after a clock correction, has a negative age and is kept too, which is the cautious outcome. A negative limit has no sensible meaning, and if it slipped through it would make even today's file look expired, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Writing and reading the name should not drift apart, so one format string serves both directions. The literal parts have to be quoted inside it, since an unquoted g or t is a date format specifier and would not come out as a letter. With the quotes, 10 March 2024 still formats to log20240310.txt, so existing files go on being appended to. The present code formats with the current culture, and I parse with the same one; with the invariant culture, a machine using a different calendar would write one year and read another. A machine whose calendar is switched while old files remain could still misjudge their age, which I accept for an option that someone has to turn on.

The directory search uses a loose log*.txt pattern only to narrow the list. Something like login.txt or log20240101-copy.txt matches that pattern but fails the exact parse, so it is skipped. That matters because the Log folder sits beside the application and someone may well keep a saved copy of an interesting day there.

Scanning the folder on every record would be wasteful, as each call already opens and closes a file. The recorder therefore remembers the day it last cleaned up and returns at once if that is still today. The first record after midnight triggers the next pass, which suits a process left running for days. Setting RetentionDays forgets that day, so a new limit applies from the next record and not only from tomorrow.

Clean-up is a side job and must not cost us the record being written. Listing and deleting can fail with IOException when a file is open elsewhere, or with UnauthorizedAccessException when it is read-only or protected. I catch just those two, around the listing and around each deletion separately, so one locked file does not protect the rest. A file that fails is tried again on the next day's pass, or at the next start of the program. I do not log the failure, because that would mean calling back into the recorder from inside its own write path.

The call goes straight after the folder check in both AddExceptionRec and AddEventRec, since the listing needs the folder to exist and no log file has been opened by that call yet. I considered putting it inside EnsureLogDirExist, which would touch fewer places, but a method with that name should not be deleting files. The opening description of the class also needs a sentence, because it spells out what each call does.

A test should pin the boundary: with a limit of 7, a file dated six days ago survives and one dated seven days ago goes. It should also check that zero removes nothing, that -1 throws, that log20240101-copy.txt survives, and that a record is still written while an expired file is held open. Because the folder comes from the startup path and the constructor is private, such a test has to work in the test host's own Log folder, and setting the property again before each case is enough to make the next record clean up.

@@ -4,9 +4,11 @@
  * for messages or AddExceptionRec for failures. Each call makes sure the folder exists and builds
  * the current day's file name. It then opens the file, moves to its end and writes a blank line, a
  * timestamped star banner, the labelled fields, a closing banner and another blank line, and
- * closes the file again.
+ * closes the file again. When RetentionDays is set, the first record of a day also removes the day
+ * files that have passed that age.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,22 @@
     {
         private FileLogRecorder()
         {
+        }
+
+        /// <summary>
+        /// How many days of log files to keep, counting today. Zero, the default, keeps every
+        /// file. A new value takes effect with the next record.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays must not be negative.");
+                _retentionDays = value;
+                _lastCleanupDay = DateTime.MinValue;
+            }
         }
 
         public static FileLogRecorder Instance
@@ -28,6 +46,7 @@
         public void AddExceptionRec(string source, string method, string parms, string message, Exception ex)
         {
             EnsureLogDirExist();
+            RemoveExpiredLogFiles();
             var fn = RetrieveTodaysLogFileName();
             // OpenOrCreate plus the seek to the end appends to an existing day file rather than
             // overwriting it from the start.
@@ -65,6 +84,7 @@
         public void AddEventRec(string source, string message)
         {
             EnsureLogDirExist();
+            RemoveExpiredLogFiles();
             var fn = RetrieveTodaysLogFileName();
             using (var fs = new FileStream(fn, FileMode.OpenOrCreate, FileAccess.Write))
             {
@@ -91,7 +111,7 @@
         /// </summary>
         private string RetrieveTodaysLogFileName()
         {
-            return Path.Combine(_logDir, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            return Path.Combine(_logDir, DateTime.Now.ToString(LogFileNameFormat));
         }
 
         /// <summary>
@@ -103,12 +123,67 @@
             if (!Directory.Exists(_logDir)) Directory.CreateDirectory(_logDir);
         }
 
+        /// <summary>
+        /// Deletes the day files that are older than RetentionDays allows, at most once a day.
+        /// A failure here is ignored, so that it never keeps a record from being written.
+        /// </summary>
+        private void RemoveExpiredLogFiles()
+        {
+            var today = DateTime.Today;
+            if (_retentionDays == 0 || _lastCleanupDay == today) return;
+            _lastCleanupDay = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logDir, "log*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // The day comes from the name, not the file time. Files whose name is not exactly
+                // that of a day file are not the recorder's own and stay.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat,
+                                            CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    continue;
+                if ((today - day).Days < _retentionDays) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere; a later clean-up tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; a later clean-up tries again.
+                }
+            }
+        }
+
         private static FileLogRecorder _instance;
         /// <summary>
         /// The folder is fixed when the single instance is constructed, from the startup path at
         /// that moment.
         /// </summary>
         private readonly string _logDir = Path.Combine(Application.StartupPath, "Log");
+        /// <summary>
+        /// Used both to build a day file's name and to read the day back from it. The fixed parts
+        /// are quoted because some of their letters are date format specifiers.
+        /// </summary>
+        private const string LogFileNameFormat = "'log'yyyyMMdd'.txt'";
+        private int _retentionDays;
+        private DateTime _lastCleanupDay = DateTime.MinValue;
 
     }
 }
